The layout manager tells callers which layouts a user may use only as a list of ids, so anything that wants to offer those layouts has to resolve each id itself. Callers should be able to get the permitted layouts directly, without blanks or repeats, so that every place offers the same set.

AccessibleLayoutIds is a List<string>, while the collection just above it, ShortcutLayouts, hands out ISerCellGridDefinition objects. What a user may use is therefore the one grouping that comes without the layouts themselves. A menu or picker that respects it has to walk the ids, call GetLayout for each and decide what to do with an id that leads nowhere. Other classes already hold an ITabLayoutManager and call GetLayout with a single id, so the lookup is there; the step from the permitted ids to their layouts is not.

I put this in an extension method, GetAccessibleLayouts, beside the interface. A new interface member would force each implementing class to change, and the answer follows entirely from AccessibleLayoutIds and GetLayout, so no implementation has anything of its own to add. Another ObservableCollection property would suggest that the result tracks changes in the ids. The method builds a new list on each call instead, and a caller asks again when the permissions change.

Nothing here tells me whether GetLayout answers an unknown id with null or with a fallback layout; that still has to be checked in the implementation. The method copes with both: a null is left out, and a fallback that comes back several times is listed once, though it would still appear. Contains relies on the layouts' own equality, which is probably by reference. The order follows the ids, and an empty id list gives an empty result. The comment on AccessibleLayoutIds should point to the method so that people find it.

Take the ids "a", "b", "a", where "a" has a layout and GetLayout returns null for "b". Today a caller receives those three strings and must sort them out; with the method it gets a list holding only the layout for "a". A test with a stub manager should pin that case, the order for two distinct valid ids, and the empty list.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Ids of the layouts this user may use.
+        /// See <see cref="TabLayoutManagerExtensions.GetAccessibleLayouts"/> for the layouts themselves.
         /// </summary>
         List<string> AccessibleLayoutIds { get; }
 
@@ -83,4 +84,26 @@
         /// <returns>Gets a list of tabs with the default layouts in a list.</returns>
         IList<TabDefinitionModel> GetNewTabDefinitionsList();
     }
+
+    /// <summary>
+    /// Lookups that build on the members of <see cref="ITabLayoutManager"/>.
+    /// </summary>
+    public static class TabLayoutManagerExtensions
+    {
+        /// <summary>
+        /// Gets the layouts this user may use, in the order of their ids.
+        /// Ids without a layout are left out and no layout is listed twice.
+        /// </summary>
+        public static IList<ISerCellGridDefinition> GetAccessibleLayouts(this ITabLayoutManager layoutManager)
+        {
+            var layouts = new List<ISerCellGridDefinition>();
+            foreach (var id in layoutManager.AccessibleLayoutIds)
+            {
+                var layout = layoutManager.GetLayout(id);
+                if (layout != null && !layouts.Contains(layout))
+                    layouts.Add(layout);
+            }
+            return layouts;
+        }
+    }
 }
